A battle cutscene can inherit leftovers from the one before it. If the rows for a new stage are collected after an earlier cutscene has played, the position is still the old one, so the new cutscene counts as finished at once or starts partway through. Resetting during a cutscene leaves the popup and the portrait on screen, with nothing left to play.

Collecting rows should always leave a cutscene ready to play from its first line. Both collecting and resetting should clear away anything still showing, including a finished popup that was never closed. Existing callers that reset first must keep working.

The cutscene keeps its progress in `_iCurrent`: -1 means not started, and any value equal to or above the number of rows in `_listScenario` means finished. The list and the index only make sense as a pair. Today `CollectScenario` replaces the list and leaves the index where it was, and the header comment admits this by telling callers to run `Reset` first. That is a rule a caller can easily miss, and the result of missing it is silent.

Take a first cutscene with two rows, played to its end. Three advances from -1 leave `_iCurrent` at 2. If the next stage has one row and is collected without a reset, `IsEndScenario` compares 2 with 1 and returns true straight away, so the line is never shown. If the next stage has five rows, 2 is below 5, so the cutscene looks unfinished, but the next advance moves to index 3 and the player sees the fourth line first. The popup is not opened either, because that depends on the index being -1.

With the rewind built into collecting, both cases behave the same way. The index is -1 when the rows are gathered, the next `SetNextScenario` opens the popup, and the increment lands on index 0. `IsEndScenario` compares -1 with 1 or with 5 and returns false, which is the right answer for a cutscene that has not begun.

The second fault sits in `Reset` itself. It sets the index to -1 and empties the list, and touches nothing on screen. Suppose it runs at index 1 of three rows. The portrait object still exists, the popup still sits on the temporary panel, and the end test now compares -1 with 0. That is false, so polling `IsEndScenario` does not close the popup. What remains is an open dialogue with no rows behind it.

So `Reset` has to undo what playing has done: destroy the portrait, close the popup, then rewind. Once it does that, `CollectScenario` can simply call it in place of its bare `Clear`, and there is one definition of a clean start. The smaller alternative is to write `_iCurrent = -1` in `CollectScenario` and stop there. That cures the wrong starting line but leaves the stale popup and portrait, and it puts the same rewind in two methods that can drift apart.

`Reset` should not close the popup unconditionally, though. It may well be called during setup, before this component's `Awake` has stored `_goParent`, and hiding would then hand a null parent to `ShowPopupUI`. It would also move and deactivate an object that was never opened. I therefore record whether the popup is open in a flag that `_ShowPopup` maintains, and `Reset` acts only when that flag is true. For a caller that resets before anything has played, or after `IsEndScenario` has already closed the popup, the flag is false and the visible outcome is the same as now.

The place where the flag is set matters. If the object starts inactive, opening the popup probably activates it and runs `Awake` inside that call, and the popup gets hidden from there, which sets the flag to false. Assigning it before the call to `ShowPopupUI` would let that nested hide overwrite the outer request. Assigning it afterwards means the outermost call has the last word, so a popup opened by `SetNextScenario` is always remembered as open.

Closing currently happens inside the `IsEndScenario` getter, as a hide followed by deactivating the game object. `Reset` needs exactly the same pair, so I move it into `_ClosePopup` and call that from both. I leave the getter without the flag check: a read past the end still hides and deactivates every time, as its comment says. Something in the battle screen may lean on that repetition, and this fix has no reason to alter it.

The portrait gets similar treatment. `SetNextScenario` destroys `_currentObj` before moving the index, and `Reset` now needs the same step, so it becomes `_ClearPortrait`. I also set the reference to null there. Unity's `Destroy` only takes effect at the end of the frame, so within the same frame the old object still compares as not null, and a reset right after the final advance would ask for its destruction a second time. That is harmless, but a cleared reference states plainly that there is no portrait any more.

Two consequences deserve attention. A caller that checks only `IsEndScenarioFlag` can leave a finished popup open on purpose, and resetting or collecting will now close it. I consider that correct, since the old cutscene is over by then. Also, after a reset in mid-play the getter reports false, as it does today, because a rewound cutscene has not started. Code that resets and then waits for the end would wait on a cutscene that no longer exists, so the battle flow should be checked for that pattern. `fcUIB_Battle` looks this component up once and holds it in `_scScenario`, so one instance probably serves successive cutscenes.

Unity also calls a method named `Reset` on a component in the editor, when it is added or reset from the inspector. The two fields that the new steps consult hold null and false there, so neither `Destroy` nor the closing path runs outside play mode. The name stays, because other code relies on it.

A test should play two rows to the end, collect a different stage without resetting, and check that `IsEndScenario` is false and that the first advance shows the row with the lowest key. A second should reset at index 1 of three rows and check that the portrait is gone after the frame, the object is inactive and `IsScenario` is false. A third should call `Reset` on a component that has never opened its popup and check that its parent and active state are untouched. The usual order of reset, collect and advance should be pinned as well, since that is what careful callers do now.

@@ -4,7 +4,9 @@
  * one portrait and speech on the left or right side. The first call, while _iCurrent is -1, opens
  * the popup; callers poll IsEndScenario, which closes the popup and deactivates this object once
  * the index passes the list. Touching the background advances one line and Skip jumps to the end.
- * CollectScenario does not rewind _iCurrent, so Reset must run before a new cutscene.
+ * CollectScenario starts with Reset, so every collected cutscene plays from its first line. Reset
+ * also removes what an earlier cutscene left on screen: the portrait, and the popup if it is still
+ * open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,13 +72,13 @@
 		{
 			// This getter has side effects: every read past the end hides the popup and
 			// deactivates this object; IsEndScenarioFlag tests the same condition without them.
+			// A rewound index of -1 is never past the end, not even for an empty list, so Reset
+			// closes an open popup itself instead of leaving it to this getter.
 			bool bResult = (_iCurrent >= _listScenario.Count);
 
 			if (bResult)
 			{
-				_ShowPopup(false);
-
-				fcSingleton<fcUIManager>.Instance.SetActive(gameObject, false);
+				_ClosePopup();
 			}
 
 			return bResult;
@@ -142,6 +144,38 @@
 		fcSingleton<fcUIManager>.Instance
 			.ShowPopupUI(gameObject, bShow, false,
 				bShow ? fcSingleton<fcUIManager>.Instance.GetTempUIPanel() : _goParent);
+
+		// Recorded after the call: if showing activates this object for the first time, Awake may
+		// hide the popup from inside it, and the outer request must have the last word.
+		_bPopupOpen = bShow;
+	}
+
+	// 팝업창이 열려 있는가?
+	private bool _bPopupOpen = false;
+
+	/// <summary>
+	/// 팝업창을 닫고 오브젝트를 비활성화
+	/// </summary>
+	void _ClosePopup()
+	{
+		_ShowPopup(false);
+
+		fcSingleton<fcUIManager>.Instance.SetActive(gameObject, false);
+	}
+
+	/// <summary>
+	/// 현재 초상화 제거
+	/// </summary>
+	void _ClearPortrait()
+	{
+		if (_currentObj != null)
+		{
+			Destroy(_currentObj);
+		}
+
+		// Destroy takes effect at the end of the frame, so the reference is dropped here to keep
+		// the same portrait from being destroyed twice.
+		_currentObj = null;
 	}
 
 	void _Show(fcE_Scenario_Image_Align eAlign, bool bShow)
@@ -171,11 +205,13 @@
 	}
 
 	/// <summary>
-	/// 시나리오 수집
+	/// 시나리오 수집. 이전 시나리오를 정리하고 처음부터 재생할 준비를 한다
 	/// </summary>
 	public void CollectScenario(int clear_planet, int clear_stage)
 	{
-		_listScenario.Clear();
+		// The index belongs to the old list, so both are cleared together; otherwise a new list
+		// would count as finished or start partway through.
+		Reset();
 
 		int iKeyType = (int)fcE_DATAINFO_TYPE.Scenario;
 
@@ -216,10 +252,7 @@
 
 		// The previous portrait is destroyed before the index moves, including on the final call
 		// that returns false.
-		if (_currentObj != null)
-		{
-			Destroy(_currentObj);
-		}
+		_ClearPortrait();
 
 		_iCurrent++;
 
@@ -299,8 +332,20 @@
 		}
 	}
 
+	/// <summary>
+	/// 시나리오 초기화. 화면에 남아 있는 초상화와 팝업창도 정리한다
+	/// </summary>
 	public void Reset()
 	{
+		_ClearPortrait();
+
+		// Only an open popup is closed. Reset may run before Awake has stored the parent, and a
+		// popup that was never shown must not be moved or deactivated.
+		if (_bPopupOpen)
+		{
+			_ClosePopup();
+		}
+
 		// Rewinding to -1 makes the next SetNextScenario open the popup again.
 		_iCurrent = -1;
 		_listScenario.Clear();
